The ad block always wipes its images away the same way: each image shrinks toward its bottom edge, so the wipe runs from top to bottom. That direction is hard-coded twice when images are loaded. A scene that places the block in a vertical strip, or wants the old ad to slide out sideways, has no way to ask for another direction. We need to be able to choose the wipe direction per block: top to bottom, bottom to top, left to right or right to left. It should also be changeable on ads already loaded. Blocks that set nothing must behave exactly as they do now.

Today ChangeBackImage prepares every image the same way in both its branches, single and sequence. It sets the image type to Filled, the fill method to Vertical, the origin to Bottom and the fill amount to 1. While scrolling, ChangeAds2 lowers fillAmount with MoveTowards at 0.3 per second. Because the origin is the bottom, the part that stays visible is anchored there, and the top edge of the ad slides down until nothing is left. The direction lives only in those two copies of the three setup lines, so a caller has no way to pick another one.

The animation itself does not care about direction. ChangeAds2 only moves fillAmount toward zero, and OnTweenComplete only puts it back to 1. Neither touches fillMethod or fillOrigin. So the direction can be chosen purely in how the images are set up, and the per-frame code, the completion check and the callback flow can stay as they are. That keeps the change in the setup path and leaves the timing and sibling swap alone.

I am adding a public nested enum with four values: topToBottom, bottomToTop, leftToRight and rightToLeft. A public wipeDirection field holds the choice. The enum has to be public, unlike the private ScrollStatus, because a public field of a less accessible type would not compile. topToBottom is the first value and also the field's initializer. So a block made with AddComponent, as the match look scene does, or an existing serialized block that has never stored the field, keeps today's top-to-bottom wipe.

Each name describes which way the wipe travels, and the origin is the edge the ad shrinks toward. topToBottom maps to Vertical with OriginVertical.Bottom, which is exactly today's setting. bottomToTop maps to Vertical with Top. leftToRight maps to Horizontal with OriginHorizontal.Right, so the left edge moves right. rightToLeft maps to Horizontal with Left. I considered naming the values after the fill origin instead. Then "bottom" would mean a wipe running downward, which reads backwards to whoever configures a scene, so I named them for the motion.

I am pulling the setup into one private helper, ApplyWipeDirection, and calling it from both branches of ChangeBackImage. The two branches then keep only the sprite choice, which is what differs between them, and the fill amount. The helper sets the type to Filled and then chooses method and origin in a switch. Its default case is the current vertical/bottom pair, so any unexpected value falls back to today's behaviour. The method is set before the origin on purpose. Unity's Image probably resets fillOrigin to 0 when fillMethod changes, so setting them the other way round could lose the origin.

The field alone only takes effect on the next ChangeBackImage call. The task also asks to change the direction of ads already on screen, so I am adding a public SetWipeDirection. It stores the value and runs the helper over every entry in ads. It leaves sprite and fillAmount alone, so a block partway through a wipe carries on from the same amount, just anchored to the new edge. Like ChangeBackImage, it assumes ads has been assigned. The scene code assigns ads right after AddComponent, and I don't want a null guard that the neighbouring methods don't have.

Edge cases. For a display type other than single or sequence, ChangeBackImage still only updates duration and does not touch the images. So the direction is not applied there, which matches the existing comment that such types only update duration, and SetWipeDirection still works for them. In sequence mode, the loop that cycles sprites 0, 1, 0 across three images is unchanged, because only the three setup lines are replaced. FillAds still sets 0.9 and now leaves that amount showing from whichever edge is configured. OnTweenComplete still refills to 1 and keeps the direction.

Two examples. With one sprite in single mode and no field set, each image today ends up with Vertical, origin 0 (Bottom) and fillAmount 1. After the change it ends up with the same Vertical, origin 0 and 1, and after one second of scrolling fillAmount is 0.7 with the lower seven tenths visible, as before. With wipeDirection set to leftToRight before ChangeBackImage, each image instead gets Horizontal and origin 1 (Right). After one second at 0.7, the right seven tenths show and the left edge has moved in. It reaches zero after about 3.3 seconds as before and fires the same callback.

Only the header comment becomes false. It speaks of lowering every image's "vertical fill", so I am rewording it to say the fill follows the block's wipe direction, top to bottom by default, and that SetWipeDirection changes it on loaded images. The doc comment on ChangeAds2 talks only about rate and completion and stays true. The comment about single and sequence sprite assignment in ChangeBackImage also stays true.

A test should pin down four things. First, a fresh block given a single-sprite model gets Filled, Vertical and origin Bottom on every image, so the default is unchanged. Second, each of the four enum values produces the method and origin pair listed above after ChangeBackImage. Third, SetWipeDirection on a loaded block changes method and origin but keeps sprite and fillAmount. Fourth, a horizontal direction still finishes the wipe, calls the callback and restores fillAmount to 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a block of ad images and wipes them away on request. A controller loads the images with
  * ChangeBackImage, registers a callback with Initialize, then calls ChangeAds. After that, each
- * Update lowers every image's vertical fill until it reaches zero. OnTweenComplete then moves the
+ * Update lowers every image's fill until it reaches zero, wiping the image away in the block's
+ * wipeDirection (top to bottom by default; SetWipeDirection changes it on images already loaded).
+ * OnTweenComplete then moves the
  * block behind its siblings, refills the images and fires the callback.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     private TweenFlow flow, flowShow;
     public string currentID;
     public float duration;
+
+    // The way the wipe travels across each image. topToBottom is the original behaviour.
+    public enum WipeDirection
+    {
+        topToBottom,
+        bottomToTop,
+        leftToRight,
+        rightToLeft
+    }
+
+    public WipeDirection wipeDirection = WipeDirection.topToBottom;
 
     ScrollStatus status;
     // Use this for initialization
@@ -69,9 +82,7 @@
             {
                 Image ad = ads[i];
                 ad.sprite = admodel.sprites[0];
-                ad.type = Image.Type.Filled;
-                ad.fillMethod = Image.FillMethod.Vertical;
-                ad.fillOrigin = (int)Image.OriginVertical.Bottom;
+                ApplyWipeDirection(ad);
                 ad.fillAmount = 1;
             }
         }
@@ -82,9 +93,7 @@
             {
                 Image ad = ads[i];
                 ad.sprite = admodel.sprites[index];
-                ad.type = Image.Type.Filled;
-                ad.fillMethod = Image.FillMethod.Vertical;
-                ad.fillOrigin = (int)Image.OriginVertical.Bottom;
+                ApplyWipeDirection(ad);
                 ad.fillAmount = 1;
                 index++;
                 if(index > admodel.sprites.Length-1)
@@ -92,6 +101,41 @@
                     index = 0;
                 }
             }
+        }
+    }
+
+    public void SetWipeDirection(WipeDirection direction)
+    {
+        wipeDirection = direction;
+        for (int i = 0; i < ads.Length; i++)
+        {
+            ApplyWipeDirection(ads[i]);
+        }
+    }
+
+    // The fill origin is the edge the image shrinks toward, so it is opposite to where the wipe
+    // starts. The method is set before the origin because changing the method resets the origin.
+    void ApplyWipeDirection(Image ad)
+    {
+        ad.type = Image.Type.Filled;
+        switch (wipeDirection)
+        {
+            case WipeDirection.bottomToTop:
+                ad.fillMethod = Image.FillMethod.Vertical;
+                ad.fillOrigin = (int)Image.OriginVertical.Top;
+                break;
+            case WipeDirection.leftToRight:
+                ad.fillMethod = Image.FillMethod.Horizontal;
+                ad.fillOrigin = (int)Image.OriginHorizontal.Right;
+                break;
+            case WipeDirection.rightToLeft:
+                ad.fillMethod = Image.FillMethod.Horizontal;
+                ad.fillOrigin = (int)Image.OriginHorizontal.Left;
+                break;
+            default:
+                ad.fillMethod = Image.FillMethod.Vertical;
+                ad.fillOrigin = (int)Image.OriginVertical.Bottom;
+                break;
         }
     }
 
